Setting an implementor on ForestCreator is supposed to let a component supply its own forests, but today it cannot. The instance methods cannot be replaced by a derived class, and several factories (parameterless tree item, platform manager device, consistent element, port, resource and mapping forests) ignore the implementor entirely. Two block/port factories also lose what the caller asked for on that path: the top node choice and the exposed objects manager. Every public forest factory should be customisable through the implementor and hand it the caller's arguments unaltered. Without an implementor, and for existing calls to the instance methods, nothing may change.

The static factories on ForestCreator are meant to have two paths. Where the Implementor property is set, the static method calls a matching instance method on it; where it is null, a private Create method builds the default forest. That is a reasonable extension point, but as it stands it extends nothing.

The first cause is plain in the signatures. BlockSubBlockHierarchyMethod, both BlockSubBlockPortHierarchyMethod overloads, TreeItemHierarchyMethod, CurrentDeviceHierarchyMethod and PlatformManagerDeviceHierarchyMethod are public but not virtual. The static factories call them through a ForestCreator reference, so a derived class that declares a method of the same name only hides the base one. The call still binds to the base method, which goes straight to the default builder.

The second cause is coverage. The parameterless TreeItemHierarchy, PlatformManagerDeviceHierarchy, ConsistentElementHierarchy, PortLinkPortHierarchy, PortBlockHierarchy, HWResourceHierarchy, HWResourceProviderHierarchy and MappingHierarchy construct their forest directly. Two of them even carry a comment saying that they skip the implementor. Making the existing methods virtual alone would leave someone able to replace some forests and silently unable to replace others.

The third cause is that the delegating path alters the request. The seven-argument BlockSubBlockPortHierarchy passes the literal true for withTopNodes, and the overload taking a parent subblock drops exposedObjectsManager because the instance method has no parameter for it. As long as nobody can override anything this is merely odd. Once an override can run, it would be deciding on wrong information, so I treat it as part of the same job.

I considered turning the extension point into an interface or a set of delegates. That would change the type of Implementor and break whoever assigns it, and the class already has the right shape: static factory, private default builder, instance counterpart. I keep that shape, make the counterparts virtual, and give each remaining public factory the same three pieces. Someone who knows one factory then knows them all, and an override can call its base method to get the default forest and adjust it.

The default builders stay private and static. An override that wants the default should call the base instance method, not the static factory, because the static factory would see the implementor and come straight back to the override. The same trap is already present in PlatformManagerDeviceHierarchyMethod, which calls the static PlatformManagerDeviceHierarchy. Today that is harmless because the static method never looks at the implementor. If I only added the check there, the two would call each other without end. So the default construction moves into CreatePlatformManagerDeviceHierarchy and the instance method calls that.

For the exposed objects manager I add a four-argument BlockSubBlockPortHierarchyMethod and make it the virtual one. The three-argument method keeps its signature and forwards to the new one with null, which is the value it already passes to the default builder, so its result on a plain ForestCreator is the same. I do not make the short overload virtual as well: with two overridable methods for one forest, an implementor could override the short one and find that the static factory never reaches it. One method to override is easier to get right.

The signal chain code is a real caller of this factory. It passes a block, true, false and its own exposed objects manager. With an implementor set, the present code calls the three-argument method with block, true and false, and the default builder receives null, so the manager is gone. Under the new code the implementor receives block, true, false and that same manager, and the base version passes it on to the builder. With no implementor the builder gets the manager both before and after.

The top node flag works out similarly. Take a call to the seven-argument factory with innerPorts true, outerPorts false, withTopNodes false, nonConfigTopNodes false and withITreeItemBlocks false, while an implementor is set. At present the instance method sees true, false, true, false, false, so top nodes are requested against the caller's wish. Afterwards it sees true, false, false, false, false, which is also what the default path passes when no implementor exists. This is a visible difference for anyone who passes false with an implementor set, and it is intended: both paths now answer the same question.

For the newly covered factories, MappingHierarchy with isConnectionToInnerPort set to true is a fair example. Now it yields a MappingForest built with true, whatever the implementor is. Afterwards an implementor receives MappingHierarchyMethod with true and may return any forest it likes; if it does not override that method, or if Implementor is null, the result is still a MappingForest built with true. The tree item caller elsewhere in the program uses the two-argument TreeItemHierarchy, whose static method I do not touch, so it keeps its behaviour unless an implementor overrides the counterpart.

Reference counting needs some care. Each default factory calls DecrementRefCounterNoFree before it returns, and those calls move unchanged into the builders, still exactly once per forest. The static wrapper must not repeat the call on the delegated path, because the base method has already done it there. In the HWResourceForest case the two requirement tree flags are still set before the count is lowered. An override that constructs its own forest type will probably want to follow the same convention.

HWResourceProviderHierarchy takes a system configuration that its default construction does not use. I leave that default alone, since a different top node setup would be a change of result that belongs in separate work. I do pass the configuration on to the instance method, because an implementor may have good use for it, and dropping it would recreate the kind of loss I am removing elsewhere.

Compatibility looks safe. No existing public name, parameter list or return type changes, and the additions are new methods or overloads that differ in parameter count from their neighbours. If a derived class elsewhere already declares a method with the same signature as one of these, it would still compile with a warning that it hides an inherited member, and would need the override keyword to take part. Whether such a class exists still has to be checked. Assemblies built against the old non-virtual methods should be rebuilt along with this one.

Tests should use a small derived ForestCreator that records its arguments and returns a marker forest. For every public factory, setting it as the implementor should give back the marker with the arguments as passed, including withTopNodes false and a non-null manager. A second group should set a plain ForestCreator and then null, and expect the same kind of default forest each time; the platform manager case there also guards against the recursion. A third should confirm that the three-argument port method reaches the four-argument override with a null manager. Since Implementor is static, each test has to restore it afterwards.

@@ -160,7 +160,7 @@
         /// <param name="withITreeItemBlocks">Specify whether to take ITreeItems into account.</param>
         /// <param name="onlyMainBlock">Specifies whether the given ISystemConfigurationComponent is a top node.</param>
         /// <returns>The forest.</returns>
-        public IForest<T> BlockSubBlockHierarchyMethod<T>(ISystemConfiguration sC, ISystemConfigurationComponent sCC, bool withTopNodes,
+        public virtual IForest<T> BlockSubBlockHierarchyMethod<T>(ISystemConfiguration sC, ISystemConfigurationComponent sCC, bool withTopNodes,
             bool nonConfigTopNodes, bool withITreeItemBlocks, bool onlyMainBlock)
         {
             return CreateBlockSubBlockHierarchy<T>(sC, sCC, withTopNodes, nonConfigTopNodes, withITreeItemBlocks, onlyMainBlock);
@@ -201,9 +201,7 @@
         {
             if (ForestCreator.Implementor != null)
             {
-                // True is passed for withTopNodes in place of the caller's value, so through an
-                // implementor top nodes are always requested.
-                return ForestCreator.Implementor.BlockSubBlockPortHierarchyMethod<T>(sC, sCC, innerPorts, outerPorts, true, nonConfigTopNodes, withITreeItemBlocks);
+                return ForestCreator.Implementor.BlockSubBlockPortHierarchyMethod<T>(sC, sCC, innerPorts, outerPorts, withTopNodes, nonConfigTopNodes, withITreeItemBlocks);
             }
             return CreateBlockSubBlockPortHierarchy<T>(sC, sCC, innerPorts, outerPorts, withTopNodes, nonConfigTopNodes, withITreeItemBlocks);
         }
@@ -258,7 +256,7 @@
         /// <param name="nonConfigTopNodes">Specify whether the forest should have nonconfig top nodes.</param>
         /// <param name="withITreeItemBlocks">Specify whether to take ITreeItems into account.</param>
         /// <returns>The forest.</returns>
-        public IForest<T> BlockSubBlockPortHierarchyMethod<T>(ISystemConfiguration sC, ISystemConfigurationComponent sCC, bool innerPorts, bool outerPorts, bool withTopNodes,
+        public virtual IForest<T> BlockSubBlockPortHierarchyMethod<T>(ISystemConfiguration sC, ISystemConfigurationComponent sCC, bool innerPorts, bool outerPorts, bool withTopNodes,
             bool nonConfigTopNodes, bool withITreeItemBlocks)
         {
             return CreateBlockSubBlockPortHierarchy<T>(sC, sCC, innerPorts, outerPorts, withTopNodes, nonConfigTopNodes, withITreeItemBlocks);
@@ -298,9 +296,7 @@
         {
             if (ForestCreator.Implementor != null)
             {
-                // The implementor path drops exposedObjectsManager, since the instance overload
-                // has no such parameter.
-                return ForestCreator.Implementor.BlockSubBlockPortHierarchyMethod<T>(parent, innerPorts, outerPorts);
+                return ForestCreator.Implementor.BlockSubBlockPortHierarchyMethod<T>(parent, innerPorts, outerPorts, exposedObjectsManager);
             }
             return CreateBlockSubBlockPortHierarchy<T>(parent, innerPorts, outerPorts, exposedObjectsManager);
         }
@@ -339,7 +335,24 @@
         /// <returns>The forest.</returns>
         public IForest<T> BlockSubBlockPortHierarchyMethod<T>(ISubBlock parent, bool innerPorts, bool outerPorts)
         {
-            return CreateBlockSubBlockPortHierarchy<T>(parent, innerPorts, outerPorts, null);
+            // Only the overload with the manager is virtual, so an implementor has a single
+            // method to override for this forest.
+            return BlockSubBlockPortHierarchyMethod<T>(parent, innerPorts, outerPorts, null);
+        }
+
+        /// <summary>
+        /// Instance counterpart of the block Subblock port hierarchy creation for a parent subblock
+        /// with a manager for the exposed objects.
+        /// </summary>
+        /// <typeparam name="T">The encapsulated type.</typeparam>
+        /// <param name="parent">Parent subblock.</param>
+        /// <param name="innerPorts">Specify inner port filtering.</param>
+        /// <param name="outerPorts">Specify outer port filtering.</param>
+        /// <param name="exposedObjectsManager">May be null. Manager object that handles the attribute exposing.</param>
+        /// <returns>The forest.</returns>
+        public virtual IForest<T> BlockSubBlockPortHierarchyMethod<T>(ISubBlock parent, bool innerPorts, bool outerPorts, ExposedObjectsManager<T> exposedObjectsManager)
+        {
+            return CreateBlockSubBlockPortHierarchy<T>(parent, innerPorts, outerPorts, exposedObjectsManager);
         }
         #endregion
 
@@ -382,7 +395,7 @@
         /// <param name="sC">System configuartion component.</param>
         /// <param name="sysConf">SystemConfiguration.</param>
         /// <returns>The forest.</returns>
-        public IForest<T> TreeItemHierarchyMethod<T>(ISystemConfigurationComponent sC, ISystemConfiguration sysConf)
+        public virtual IForest<T> TreeItemHierarchyMethod<T>(ISystemConfigurationComponent sC, ISystemConfiguration sysConf)
         {
             return CreateTreeItemHierarchy<T>(sC, sysConf);
         }
@@ -395,10 +408,31 @@
         /// <returns>The forest (Pre:false).</returns>
         public static IForest<T> TreeItemHierarchy<T>()
         {
-            // This overload never checks the implementor, so it always builds the default forest.
+            if (ForestCreator.Implementor != null)
+            {
+                return ForestCreator.Implementor.TreeItemHierarchyMethod<T>();
+            }
+            return CreateTreeItemHierarchy<T>();
+        }
+
+        /// <summary>
+        /// Builds the default tree item hierarchy forest without a start component and without consulting the implementor.
+        /// </summary>
+        private static IForest<T> CreateTreeItemHierarchy<T>()
+        {
             ITreeItemForest<T> result = new ITreeItemForest<T>();
             result.DecrementRefCounterNoFree();
             return result;
+        }
+
+        /// <summary>
+        /// Instance counterpart of the tree item hierarchy creation without a start component.
+        /// </summary>
+        /// <typeparam name="T">The encapsulated type.</typeparam>
+        /// <returns>The forest.</returns>
+        public virtual IForest<T> TreeItemHierarchyMethod<T>()
+        {
+            return CreateTreeItemHierarchy<T>();
         }
 
         /// <summary>
@@ -433,7 +467,7 @@
         /// <typeparam name="T">The encapsulated type.</typeparam>
         /// <param name="pM">Platform Manager as start.</param>
         /// <returns>The forest</returns>
-        public IForest<T> CurrentDeviceHierarchyMethod<T>(IPlatformManager pM)
+        public virtual IForest<T> CurrentDeviceHierarchyMethod<T>(IPlatformManager pM)
         {
             return CreateCurrentDeviceHierarchy<T>(pM);
         }
@@ -447,8 +481,18 @@
         /// <returns>The forest</returns>
         public static IForest<T> PlatformManagerDeviceHierarchy<T>(IPlatformManager pM)
         {
-            // Like the parameterless tree item overload, this skips the implementor and always
-            // builds the default forest.
+            if (ForestCreator.Implementor != null)
+            {
+                return ForestCreator.Implementor.PlatformManagerDeviceHierarchyMethod<T>(pM);
+            }
+            return CreatePlatformManagerDeviceHierarchy<T>(pM);
+        }
+
+        /// <summary>
+        /// Builds the default platform manager device hierarchy forest without consulting the implementor.
+        /// </summary>
+        private static IForest<T> CreatePlatformManagerDeviceHierarchy<T>(IPlatformManager pM)
+        {
             ITreeItemForest<T> result = ITreeItemForest<T>.PlatformManagerDeviceHierarchy(pM);
             result.DecrementRefCounterNoFree();
             return result;
@@ -460,9 +504,11 @@
         /// <typeparam name="T">The encapsulated type.</typeparam>
         /// <param name="pM">The platform manager</param>
         /// <returns>The forest</returns>
-        public IForest<T> PlatformManagerDeviceHierarchyMethod<T>(IPlatformManager pM)
-        {
-            return PlatformManagerDeviceHierarchy<T>(pM);
+        public virtual IForest<T> PlatformManagerDeviceHierarchyMethod<T>(IPlatformManager pM)
+        {
+            // The static factory would delegate back to this method, so the default builder is
+            // called directly.
+            return CreatePlatformManagerDeviceHierarchy<T>(pM);
         }
         #endregion
 
@@ -476,11 +522,33 @@
         /// <returns>The forest</returns>
         public static IForest<T> ConsistentElementHierarchy<T>()
         {
+            if (ForestCreator.Implementor != null)
+            {
+                return ForestCreator.Implementor.ConsistentElementHierarchyMethod<T>();
+            }
+            return CreateConsistentElementHierarchy<T>();
+        }
+
+        /// <summary>
+        /// Builds the default consistent element forest without consulting the implementor.
+        /// </summary>
+        private static IForest<T> CreateConsistentElementHierarchy<T>()
+        {
             IConsistentElementForest<T> result = new IConsistentElementForest<T>();
             result.DecrementRefCounterNoFree();
             return result;
         }
 
+        /// <summary>
+        /// Instance counterpart of the consistent element hierarchy creation.
+        /// </summary>
+        /// <typeparam name="T">The encapsulated type.</typeparam>
+        /// <returns>The forest</returns>
+        public virtual IForest<T> ConsistentElementHierarchyMethod<T>()
+        {
+            return CreateConsistentElementHierarchy<T>();
+        }
+
         #endregion
 
         #region Port/Port link hierarchy.
@@ -493,9 +561,32 @@
         /// <returns>The forest.</returns>
         public static IForest<T> PortLinkPortHierarchy<T>(bool LeftToRight)
         {
+            if (ForestCreator.Implementor != null)
+            {
+                return ForestCreator.Implementor.PortLinkPortHierarchyMethod<T>(LeftToRight);
+            }
+            return CreatePortLinkPortHierarchy<T>(LeftToRight);
+        }
+
+        /// <summary>
+        /// Builds the default Port-Link-Port forest without consulting the implementor.
+        /// </summary>
+        private static IForest<T> CreatePortLinkPortHierarchy<T>(bool LeftToRight)
+        {
             PortLinkPortForest<T> result = new PortLinkPortForest<T>(LeftToRight);
             result.DecrementRefCounterNoFree();
             return result;
+        }
+
+        /// <summary>
+        /// Instance counterpart of the Port-Link-Port hierarchy creation.
+        /// </summary>
+        /// <typeparam name="T">The encapsulated type.</typeparam>
+        /// <param name="LeftToRight">Specifies the forests direction: true for left to right, false for right to left.</param>
+        /// <returns>The forest.</returns>
+        public virtual IForest<T> PortLinkPortHierarchyMethod<T>(bool LeftToRight)
+        {
+            return CreatePortLinkPortHierarchy<T>(LeftToRight);
         }
         #endregion
 
@@ -510,9 +601,32 @@
         /// <returns>The forest.</returns>
         public static IForest<T> PortBlockHierarchy<T>(bool LeftToRight)
         {
+            if (ForestCreator.Implementor != null)
+            {
+                return ForestCreator.Implementor.PortBlockHierarchyMethod<T>(LeftToRight);
+            }
+            return CreatePortBlockHierarchy<T>(LeftToRight);
+        }
+
+        /// <summary>
+        /// Builds the default port block forest without consulting the implementor.
+        /// </summary>
+        private static IForest<T> CreatePortBlockHierarchy<T>(bool LeftToRight)
+        {
             PortBlockForest<T> result = new PortBlockForest<T>(LeftToRight);
             result.DecrementRefCounterNoFree();
             return result;
+        }
+
+        /// <summary>
+        /// Instance counterpart of the port block hierarchy creation.
+        /// </summary>
+        /// <typeparam name="T">The encapsulated type.</typeparam>
+        /// <param name="LeftToRight">Specifies the forests direction: true for left to right, false for right to left.</param>
+        /// <returns>The forest.</returns>
+        public virtual IForest<T> PortBlockHierarchyMethod<T>(bool LeftToRight)
+        {
+            return CreatePortBlockHierarchy<T>(LeftToRight);
         }
         #endregion
 
@@ -526,6 +640,18 @@
         /// <param name="includeConcreteRequirementTree">Include the concrete requirement tree.</param>
         /// <returns>The forest.</returns>
         public static IForest<T> HWResourceHierarchy<T>(bool includeAbstractRequirementTree, bool includeConcreteRequirementTree)
+        {
+            if (ForestCreator.Implementor != null)
+            {
+                return ForestCreator.Implementor.HWResourceHierarchyMethod<T>(includeAbstractRequirementTree, includeConcreteRequirementTree);
+            }
+            return CreateHWResourceHierarchy<T>(includeAbstractRequirementTree, includeConcreteRequirementTree);
+        }
+
+        /// <summary>
+        /// Builds the default resource forest without consulting the implementor.
+        /// </summary>
+        private static IForest<T> CreateHWResourceHierarchy<T>(bool includeAbstractRequirementTree, bool includeConcreteRequirementTree)
         {
             // The flags are set before the count drop, while the factory still holds its
             // reference.
@@ -537,12 +663,36 @@
         }
 
         /// <summary>
+        /// Instance counterpart of the resource hierarchy creation.
+        /// </summary>
+        /// <typeparam name="T">The encapsulated type.</typeparam>
+        /// <param name="includeAbstractRequirementTree">Include the abstract requirement tree.</param>
+        /// <param name="includeConcreteRequirementTree">Include the concrete requirement tree.</param>
+        /// <returns>The forest.</returns>
+        public virtual IForest<T> HWResourceHierarchyMethod<T>(bool includeAbstractRequirementTree, bool includeConcreteRequirementTree)
+        {
+            return CreateHWResourceHierarchy<T>(includeAbstractRequirementTree, includeConcreteRequirementTree);
+        }
+
+        /// <summary>
         /// Builds a forest for the Resource Provider Hierarchy.
         /// </summary>
         /// <typeparam name="T">The encapsulated type.</typeparam>
         /// <param name="sC">SystemConfiguration.</param>
         /// <returns>The forest.</returns>
         public static IForest<T> HWResourceProviderHierarchy<T>(ISystemConfiguration sC)
+        {
+            if (ForestCreator.Implementor != null)
+            {
+                return ForestCreator.Implementor.HWResourceProviderHierarchyMethod<T>(sC);
+            }
+            return CreateHWResourceProviderHierarchy<T>(sC);
+        }
+
+        /// <summary>
+        /// Builds the default resource provider forest without consulting the implementor.
+        /// </summary>
+        private static IForest<T> CreateHWResourceProviderHierarchy<T>(ISystemConfiguration sC)
         {
             // sC is not used, so the result is a default resource forest with both requirement
             // tree flags left unset.
@@ -550,6 +700,17 @@
             result.DecrementRefCounterNoFree();
             return result;
         }
+
+        /// <summary>
+        /// Instance counterpart of the resource provider hierarchy creation.
+        /// </summary>
+        /// <typeparam name="T">The encapsulated type.</typeparam>
+        /// <param name="sC">SystemConfiguration.</param>
+        /// <returns>The forest.</returns>
+        public virtual IForest<T> HWResourceProviderHierarchyMethod<T>(ISystemConfiguration sC)
+        {
+            return CreateHWResourceProviderHierarchy<T>(sC);
+        }
         #endregion
 
         /// <summary>
@@ -561,9 +722,32 @@
         /// <returns>The forest (Pre:false).</returns>
         public static IForest<T> MappingHierarchy<T>(bool isConnectionToInnerPort)
         {
+            if (ForestCreator.Implementor != null)
+            {
+                return ForestCreator.Implementor.MappingHierarchyMethod<T>(isConnectionToInnerPort);
+            }
+            return CreateMappingHierarchy<T>(isConnectionToInnerPort);
+        }
+
+        /// <summary>
+        /// Builds the default mapping forest without consulting the implementor.
+        /// </summary>
+        private static IForest<T> CreateMappingHierarchy<T>(bool isConnectionToInnerPort)
+        {
             MappingForest<T> result = new MappingForest<T>(isConnectionToInnerPort);
             result.DecrementRefCounterNoFree();
             return result;
+        }
+
+        /// <summary>
+        /// Instance counterpart of the mapping hierarchy creation.
+        /// </summary>
+        /// <typeparam name="T">The encapsulated type.</typeparam>
+        /// <param name="isConnectionToInnerPort">Builds forest for connections to inner ports, false for connections to outer ports.</param>
+        /// <returns>The forest.</returns>
+        public virtual IForest<T> MappingHierarchyMethod<T>(bool isConnectionToInnerPort)
+        {
+            return CreateMappingHierarchy<T>(isConnectionToInnerPort);
         }
 
         #endregion
